Creating a database with a null, empty or blank name misbehaves. A null name throws out of the method instead of coming back as false with the error set. An empty name creates, and first deletes, a file named after the folder beside it. Both cases should be refused cleanly.

CreateDatabase builds physicalDatabaseName from onFolder and databaseName with Path.Combine, then appends ".mdb" or ".accdb" when the extension is missing. For an empty name, Path.Combine("C:\Data", "") is just "C:\Data", so the path becomes "C:\Data.mdb". The method then calls CoreLib.DeleteFile on that path and creates a database there. That file sits next to the folder rather than inside it, and any existing file with that name is deleted. For a null name, Path.Combine throws ArgumentNullException. If onFolder is also empty, physicalDatabaseName is null and the EndsWith call throws. Both failures happen before the try block, so they escape to the caller. That breaks the documented contract of false with the exception in error, and FunctionExit is never logged.

The check belongs at the top of the method, right after error is cleared and before any path is built. Catching the exception later would be too late for the empty case, which does not throw at all and would still delete and create the wrong file. Moving the path building into the try is also not enough, for the same reason. I treat whitespace-only names as invalid too, since " " would give "C:\Data\ .mdb", which is not a sensible database file. I do not reject names containing separators, because a relative name such as a subfolder path may work for callers today.

The refusal mirrors the existing failure path. It puts an ArgumentException into error, logs FunctionExit so entry and exit stay paired, and returns false. The message goes through Translation.Msg under CLASS_NAME, the same way CheckConnection builds its messages, with an English fallback. The doc comment gains a sentence describing the refusal, because callers will now see this error instead of a file or a thrown exception.

A test should check that "C:\Data" with "" returns false with an ArgumentException and leaves any "C:\Data.mdb" untouched. It should check that a null name returns false rather than throwing. It should also check that "Site" still produces "C:\Data\Site.mdb".

@@ -274,7 +274,9 @@
 
         /// <summary>
         /// Returns true when a new empty database file is created, or false with the exception in
-        /// error. Any existing file at the target path is deleted first. An empty onFolder falls
+        /// error. A null, empty or blank database name is refused with an ArgumentException in
+        /// error before any path is built or file touched. Otherwise any existing file at the
+        /// target path is deleted first. An empty onFolder falls
         /// back to dataSource, and if both are empty the database name is used as given. For
         /// example, "C:\Data", no folder, "Site" and no options give "C:\Data\Site.mdb" in
         /// dbVersion40 format, while "ACC2007" gives "C:\Data\Site.accdb" in dbVersion120 format.
@@ -288,6 +290,16 @@
             Logging.FunctionEntry(className, "CreateDatabase");
 
             error = null;
+
+            if (string.IsNullOrWhiteSpace(databaseName))
+            {
+                // Without a name the path collapses to the folder plus an extension, for example
+                // "C:\Data.mdb" beside the folder, and a null name makes Path.Combine throw before
+                // the try block below could report it.
+                error = new ArgumentException(Translation.Msg(CLASS_NAME, "MsgInvalidDatabaseName", "Invalid database name!"), "databaseName");
+                Logging.FunctionExit(className, "CreateDatabase");
+                return false;
+            }
 
             if (string.IsNullOrEmpty(onFolder))
             {
